Configuring the external trigger with a slope that is neither positive nor negative fails halfway today: the call throws, but the new trigger level has already gone to the instrument. The caller gets an error and a trigger that is partly reconfigured, which is easy to miss in a test sequence that catches the error and carries on.

Make Configure refuse such a slope before it touches any setting, with the same exception as now, even where the level would also be refused. Valid calls must still set the level first and then the slope, and setting Slope by itself must behave as before.

Configure is two property assignments in a row: Level, then Slope. The only check on the slope argument lives inside the Slope setter, which throws ValueNotSupportedException for anything but Slope.Positive or Slope.Negative. The setter does this before it writes TriggerSlope, so on its own it is well behaved. The trouble is only in the combination, because by the time the setter gets to judge the slope, the level assignment has already run.

A concrete case makes it plain. Say the trigger level stands at 0.5 and the slope is positive, and someone calls Configure(1.2, (Slope)7), taking 7 as a value the enum does not define. Under the present lines 1.2 is assigned to Level first, then the Slope setter falls into its default branch and throws with the name "Slope" and the text "7". The caller sees a failed call, yet the level is now 1.2 while the slope is still positive. That pair is neither the old configuration nor the requested one.

What I want is that a slope the driver cannot express is refused while nothing has been changed. Whether a slope is acceptable depends only on the argument, not on any instrument state, so the answer is available before the first write. All that is missing is a way to ask the question without also performing the assignment, since the translation and the write to TriggerSlope are currently tied together in the setter.

So I pull the translation out into a private static method, ToInstrumentSlope, which takes an IVI Slope and returns the matching PosNeg or throws. Configure calls it first and keeps the result, then assigns Level, then writes the translated value to TriggerSlope. The Slope setter calls the same method and then writes as it does now. There is still a single place that decides which slopes are supported, so Configure and the property cannot drift apart if another slope is ever accepted.

The shortest alternative is to swap the two assignments, so that the slope is rejected before the level is written. I don't like it, because it alters the order of writes for every valid call, and the header comment states that order as level first, then slope. It also only moves the weakness: a level the instrument refuses would then leave a changed slope behind. Another route is to read the old level, and write it back when the slope assignment throws. That costs an additional read on each call and raises the question of what to do when the restoring write fails too, all to undo something that need not happen in the first place.

With the new lines, Configure(1.2, (Slope)7) throws from ToInstrumentSlope before either setting is assigned, so the level stays at 0.5 and the slope stays positive. The exception is still ValueNotSupportedException with "Slope" and "7", so code that catches it or shows its text needs no adjustment. Configure(1.2, Slope.Negative) gives the same outcome before and after: level 1.2 is assigned, then PosNeg.Negative goes to TriggerSlope.

One difference shows up when both arguments are bad. At present a level that the trigger object refuses raises its error first and the slope is never examined; afterwards the slope error comes first. I think that is right, since the slope can be judged without touching the instrument. The guarantee is deliberately limited to unsupported slopes. If the slope write itself fails, for instance on a lost connection, the level has already been set, and I leave that as it is; the summary on Configure therefore speaks of an unsupported slope and promises nothing wider.

Nothing changes for the code that creates this object. IviSpecAnTrigger builds it with the trigger object alone, and neither the constructor nor any public signature is affected. The helper is private and static because it needs no instance state. The header comment does need a correction, since it describes Configure as setting the level first with no mention of a check ahead of it, and that sentence should now say that the slope is translated beforehand.

A test should use a fake IZalvoBexTrigger that records assignments. With an undefined slope, Configure must throw ValueNotSupportedException and the record must be empty, which is the assertion that fails under the present lines. With Slope.Positive and Slope.Negative the record must show the level followed by the matching PosNeg value, in that order. A third case should assign an undefined value straight to Slope and confirm the same exception with no write, so that the shared translation is pinned from both entry points.

@@ -2,7 +2,8 @@
  * Maps the IVI external trigger level and slope onto the instrument trigger object passed in.
  * Level is read and written through LevelIFP. Slope is translated between IVI Slope and instrument
  * PosNeg values, and anything but positive or negative is rejected in either direction. Configure
- * sets level first, then slope.
+ * translates the slope before it writes anything, so an unsupported slope leaves the trigger as it
+ * was. It then sets level first, then slope.
  */
 using Ivi.Driver;
 using Ivi.SpecAn;
@@ -22,10 +23,20 @@
             this.rsTrigger = rsTrigger;
         }
 
+        /// <summary>
+        /// Sets the external trigger level and slope. An unsupported slope is rejected before
+        /// either setting is written.
+        /// </summary>
+        /// <exception cref="ValueNotSupportedException">
+        /// The slope is neither positive nor negative.
+        /// </exception>
         public void Configure(double externalTriggerLevel, Slope externalTriggerSlope)
         {
+			// Translate first: this throws for an unsupported slope while the level is still untouched.
+			PosNeg instrumentSlope = ToInstrumentSlope(externalTriggerSlope);
+
 			Level = externalTriggerLevel;
-			Slope = externalTriggerSlope;
+			rsTrigger.TriggerSlope = instrumentSlope;
         }
         
        	public double Level
@@ -61,22 +72,28 @@
             }
             set
             {
-                PosNeg value2;
-                switch (value)
-                {
-                    case Slope.Positive:
-                        value2 = PosNeg.Positive;
-                        break;
-                    case Slope.Negative:
-                        value2 = PosNeg.Negative;
-                        break;
-                    default:
-                        // Unknown slopes are rejected before the instrument is written.
-                        throw new ValueNotSupportedException("Slope", value.ToString());
-                }
+                PosNeg value2 = ToInstrumentSlope(value);
                 
                 rsTrigger.TriggerSlope = value2;
             }
         }
+
+        /// <summary>
+        /// Translates an IVI slope to the instrument value without accessing the instrument.
+        /// </summary>
+        private static PosNeg ToInstrumentSlope(Slope slope)
+        {
+            switch (slope)
+            {
+                case Slope.Positive:
+                    return PosNeg.Positive;
+                case Slope.Negative:
+                    return PosNeg.Negative;
+                default:
+                    // Callers translate before they write, so unknown slopes never reach the
+                    // instrument.
+                    throw new ValueNotSupportedException("Slope", slope.ToString());
+            }
+        }
     }
 }
